A cup ranking row shows the win, loss and draw record, the points and the score difference of the schedule's own phase only. In a later phase the results from earlier phases are nowhere in the row, so players cannot see how a club has done over the whole cup so far. Let a ranking list be set up, from the panel's inspector, to show the running total from the first phase up to the schedule's phase instead. The medal must keep following the schedule's phase, and lists that do not ask for totals must look exactly as they do now.

The record in a row comes from `CupResultInfo`, which keeps its wins, losses, draws and score differences per phase. The present code turns the schedule's `phase_number` into a zero-based index, `num`, and reads exactly one entry from each of those arrays. Points follow from that single entry, three for a win and one for a draw. The earlier entries sit in the same object, but nothing reads them here.

That is fine for a list meant to rank one phase, and it should stay the default. It falls short for a list meant to show how a cup is going overall, because everything before the current phase is silently left out. Since the data is already in hand, this needs no new request and no new field on the result, only a different range of indices.

I want the choice to sit on the panel as a public boolean, `showTotalRecord`, initialised to false. The panel already exposes its labels, objects and button prefab as public fields, so a list can be configured through its row prefab in the same way. The alternative is another argument on `SetData`. The list generator calls it with an index, an entry and a schedule id, and a display preference fixed per list does not belong in every one of those calls. With the field, that call keeps compiling and gets the same result as long as the option is off.

For the calculation I prefer one loop with a variable start over two separate branches. The loop always ends at `num`. It starts at `num` when the option is off, so it runs once and reads the same entries as today, and it starts at 0 when the option is on. The counters already begin at zero, so adding into them gives the old values in the single-phase case. Points are worked out once after the loop from the summed wins and draws, which equals the sum of the points per phase because the formula is linear.

Take a club in phase 2 with wins of 4 and 2, losses of 1 and 3, draws of 2 and 1, and score differences of 5 and -1. Today `num` is 1, so the row gets 2 wins, 3 losses, 1 draw, 7 points and a difference of -1. With the option off the new code gives the same figures. With it on, the result is 6 wins, 4 losses, 3 draws, 21 points and a difference of 4. In phase 1 the start and end are both 0 whichever way the option is set, so the two views agree there.

I stop at the schedule's phase rather than summing everything the arrays hold. A list opened for an earlier phase should then not pick up results from a later one, and a total through phase 2 should mean the same thing whenever it is opened. It also means the code needs no assumption about how many entries the arrays contain beyond the one it already reads.

The `passed` value must not be mixed into the total. It is a verdict on one phase, and it decides whether the win-by-default image replaces the rank medal. I leave it reading index `num` and say so in a comment by the medal choice, since someone could otherwise expect an earlier win by default to carry over. An entry with no result info skips the loop entirely and keeps its zeros, with or without the option.

A test should pin the phase 2 example with the option off and on, a phase 1 case where both agree, and a phase 2 club whose first phase was a win by default, which must not get that image for phase 2. The option is read while the row is being filled, so changing it from code takes effect at the next `SetData`; I note that on the field. The record text itself probably does not say which view it is showing, so a list that turns totals on may want a heading that does.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of a cup ranking list from a CupRankingInfo: the club name, the win, loss and draw
- * record with points for the schedule's phase, the hometown with its league rank, the emblem and a
+ * record with points for the schedule's phase (or, with showTotalRecord set, the total of all
+ * phases up to and including it), the hometown with its league rank, the emblem and a
  * rank medal texture. SetData does all of this filling and then calls SetupInvitingButton. That
  * method creates an invite button only when the shown user is neither the local player nor a
  * friend. A click forwards to the RepresentationGameScene found in Awake, and CallbackInviting
@@ -21,6 +22,12 @@
 	public GameObject buttonPos;
 	public LabelButton buttonPrefab;
 	/// <summary>
+	/// When set, the record, the points and the score difference are totals from the first phase up
+	/// to the schedule's phase. When not set, they cover the schedule's phase alone. The value is
+	/// read by SetData, so a change shows the next time the row is filled.
+	/// </summary>
+	public bool showTotalRecord = false;
+	/// <summary>
 	/// Medal textures, indexed by rank minus one for ranks 1 to 3; the last entry is the fallback
 	/// for every other rank.
 	/// </summary>
@@ -79,16 +86,24 @@
 					// Phase numbers start at 1 and the per-phase result arrays start at 0, so
 					// phase 2 reads index 1.
 					int num = scheduleData.phase_number - 1;
+					// A total starts at the first phase. Otherwise the range below holds the
+					// schedule's phase only.
+					int first = this.showTotalRecord ? 0 : num;
 					CupResultInfo cupResultInfo = this.info.info;
 					if (cupResultInfo != null)
 					{
-						win_cnt = cupResultInfo.win_cnt[num];
-						lose_cnt = cupResultInfo.lose_cnt[num];
-						draw_cnt = cupResultInfo.draw_cnt[num];
+						// Phases after the schedule's own are never counted, so the list of an
+						// earlier phase keeps its figures while the cup goes on.
+						for (int phase = first; phase <= num; phase++)
+						{
+							win_cnt += cupResultInfo.win_cnt[phase];
+							lose_cnt += cupResultInfo.lose_cnt[phase];
+							draw_cnt += cupResultInfo.draw_cnt[phase];
+							score_diff += cupResultInfo.score_diff[phase];
+						}
 						// Three points for a win and one for a draw: 4 wins, 1 loss and 2 draws
 						// give 14.
 						point = win_cnt * 3 + draw_cnt;
-						score_diff = cupResultInfo.score_diff[num];
 						passed = cupResultInfo.passed[num];
 					}
 				}
@@ -122,6 +137,8 @@
 				// Ranks 1 to 3 map to indices 0 to 2, while rank 0, negatives and 4 or more map to
 				// 3. For example, rank 2 gives 1 (silver) and rank 7 gives 3.
 				int num2 = (this.rank <= 0 || this.rank >= this.RANK_IMAGE_PATH.Length) ? (this.RANK_IMAGE_PATH.Length - 1) : (this.rank - 1);
+				// The passed value is that of the schedule's phase, even when the record is a
+				// total: a win by default in an earlier phase does not change this medal.
 				// Win by default takes precedence over the rank. Bundle textures are drawn at 35%
 				// of their pixel size, and medals from Resources at full size.
 				if (passed == CupResultInfo.PASSED.WIN_BY_DEFAULT)
